The letter checks on KeyMouseSimulator judge a key by its string length, so a key that yields one letter but takes more than one UTF-16 unit is rejected. A capital Yoruba Ẹ́, which carries a combining accent, or an Adlam capital is reported as no letter, neither uppercase nor lowercase. Browsers may send such strings as the key value. IsLetter, IsUppercase and IsLowercase should recognise one letter with any combining marks, including letters outside the basic plane. Named keys such as "Enter", single-character keys, empty strings and null must behave as they do today.

IsLetter answers true only when key.Length is 1 and key[0] is a letter. That length test exists to keep named keys such as "Enter" and "Shift" out, and it does so. But Length counts UTF-16 units, not characters, so the test also throws out keys that really are one letter. IsUppercase and IsLowercase both start from IsLetter, so they inherit the mistake and answer false as well.

The input is a JavaScript key value, and that is not limited to one unit. For a printing key, the web specification describes it as a base character followed by zero or more combining characters, in composed form. Composition shortens many of these to one unit, but not all: the Yoruba capital Ẹ́ has no single code point and stays U+1EB8 followed by U+0301. Separately, scripts such as Adlam have upper and lower case but live outside the basic plane, so even a bare letter arrives as a surrogate pair.

Take Ẹ́ first. Its Length is 2, so today IsLetter is false and both case checks are false. With the new rule the base U+1EB8 is a letter, the only thing after it is a combining mark, and the result is letter true, uppercase true, lowercase false. The Adlam capital U+1E900 also has Length 2 and gets three false answers today; decoded as one code point it becomes a letter and uppercase. A caller that weighs letter case against Caps Lock or Shift probably wants precisely those answers, though how each platform implementation uses them still has to be checked.

Simply relaxing the length test to allow 2 would be wrong, because "F1" and "Up" also have two units and start with a letter. The distinction that matters is what follows the first character. So I read the first code point, require it to be a letter, and then require every remaining code point to be a combining mark. "Enter" begins with the letter E, but the next code point is n, which is not a mark, so it is still rejected. The same happens to "F1" at the digit.

Normalising the string to composed form and keeping the length check is another option, but it does not help here: Ẹ́ is already composed and still takes two units, and surrogate pairs are untouched by it. The string overloads of char.IsLetter and char.IsUpper do understand a surrogate pair at an index, but I would still have to work out how far to advance. Rune carries both the classification and its UTF-16 length, which keeps the walk over the string simple. It needs System.Text, and the mark categories need System.Globalization.

All three methods should share one reading of the key, or they could drift apart: IsUppercase currently indexes key[0], which for a surrogate pair is only half a letter. A private helper that hands back the base letter lets the case checks test that letter directly instead of the first unit. Its name and existence are nobody else's concern, and the three public signatures stay as they are.

The edges need some care. A null key throws a NullReferenceException today when Length is read, so the helper reads Length before anything else rather than passing null into Rune, which would raise a different exception. An empty string returns false before any decoding. A lone surrogate fails to decode and gives false, as it does now. For a single ordinary unit, Rune uses the same Unicode categories as char, so "a", "A" and "?" keep their answers. A caseless letter with a mark counts as a letter but has neither case, just as a caseless single letter does today. Two letters produced by one key, such as lam-alef, remain a non-letter.

A test should pin Ẹ́ and its lowercase form, an Adlam letter in both cases, and a base letter with two marks. Alongside those it should hold "Enter", "F1", "1", a digit followed by a combining mark, the empty string and a lone surrogate at false for all three methods, and check that null still throws. Recognising these letters does not by itself guarantee that a platform can map them to a virtual key; that part belongs to the implementations and probably needs its own look.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PlatformAbstraction;
 
@@ -136,24 +138,56 @@
     }
 
     /// <summary>
-    /// Only a single-character key can count as a letter, so multi-character names such as "Enter"
-    /// or "Shift" return false. A null key throws on Length.
+    /// Only a key made of one letter, with or without combining marks, counts as a letter. The
+    /// letter may take two UTF-16 units. Names such as "Enter" or "Shift" return false. A null key
+    /// throws on Length.
     /// </summary>
     public bool IsLetter(string key)
     {
-        return key.Length == 1 && char.IsLetter(key[0]);
+        return TryGetBaseLetter(key, out _);
     }
 
     public bool IsUppercase(string key)
     {
-        // The IsLetter check comes first, so key[0] is read only when the length is 1. An empty
-        // string never indexes.
-        return IsLetter(key) && char.IsUpper(key[0]);
+        // The case is that of the base letter. key[0] could be only half of a surrogate pair.
+        return TryGetBaseLetter(key, out Rune letter) && Rune.IsUpper(letter);
     }
 
     public bool IsLowercase(string key)
     {
-        return IsLetter(key) && char.IsLower(key[0]);
+        return TryGetBaseLetter(key, out Rune letter) && Rune.IsLower(letter);
+    }
+
+    /// <summary>
+    /// Reads the letter of a key that is one letter followed by zero or more combining marks.
+    /// </summary>
+    private static bool TryGetBaseLetter(string key, out Rune letter)
+    {
+        letter = default;
+        if (key.Length == 0 || !Rune.TryGetRuneAt(key, 0, out letter) || !Rune.IsLetter(letter))
+        {
+            return false;
+        }
+
+        // Anything but a mark after the letter means a key name such as "Enter" or "F1".
+        int index = letter.Utf16SequenceLength;
+        while (index < key.Length)
+        {
+            if (!Rune.TryGetRuneAt(key, index, out Rune mark) || !IsCombiningMark(mark))
+            {
+                return false;
+            }
+            index += mark.Utf16SequenceLength;
+        }
+        return true;
+    }
+
+    private static bool IsCombiningMark(Rune rune)
+    {
+        UnicodeCategory category = Rune.GetUnicodeCategory(rune);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
     }
 
 }
